When the review list has nothing in it, the panel is just blank. That happens in two cases: while the words are still being loaded in the background, and when a round ended with no words at all. A player cannot tell these apart, and an empty round looks like a stuck screen. Each case should show a short message where the first row would be. There is also a smaller glitch during loading: a row that arrives just before a frame is drawn can show its rank number at the top-left corner of the screen for one frame.

Loading happens on a worker thread. Initialize starts InitializeThread and returns at once. The thread clears mData under mCriticalSection, asks cPlayerScore for the first word, and keeps appending one cPlayerScoreData per word until the returned word is empty. Draw takes the same lock and walks at most 18 rows from (int)mStartIndex. When dataCount is 0 that loop never runs, so the panel draws only its background from base.Draw.

Nothing in the panel records whether a load is still running. So "no rows yet" and "no rows ever" look identical. Take a round where nobody found a word. GetFirstWord returns an empty string, the while loop never runs, and mData stays empty for good. Today that gives the same blank panel as the first frames of a normal load. The player gets no sign that the round is simply empty.

To tell the two apart I need a count of loads that have started but not finished. A single bool is not enough, because of how mLoaderSection behaves. It is held for a whole load, so a second Initialize during a first load starts a thread that waits. If the first thread cleared a bool when it finished, the panel would briefly claim "no words" while the second load has not even reached mData.Clear. A counter handles this. Initialize increments mPendingLoads, and each InitializeThread decrements it when its loop ends. "Loading" then means mPendingLoads is greater than zero.

Both sides of that counter change under mCriticalSection. Draw already reads dataCount under that lock, so it sees the row count and the pending count as one consistent pair. The decrement happens after the last mData.Add inside the same thread. So there is no moment where the counter reads zero while rows from that load are still missing. I use the existing lock rather than Interlocked, because the read in Draw has to be consistent with the count, and the file already uses that lock for mData.

The increment has to happen in Initialize itself, before the thread starts, not at the top of InitializeThread. If the thread did it, the first Draw after Initialize could run before the thread is scheduled. If an earlier load had left the list empty, that Draw would show "No words were found this round." for a frame before switching to the loading text.

In Draw, the message goes after the row loop and still inside the lock, only when dataCount is 0. It picks LOADING_TEXT while loads are pending and NO_WORDS_TEXT otherwise. It is drawn in white at Position.X + 105, Position.Y + 85, which is where the word column of the first row would sit. It reads as part of the list, not as a floating banner. I keep the message to the empty case only. When rows from a previous load are still in mData while a new load waits, those rows stay visible as they do today. A loading line on top of them would overlap the first row.

I considered clearing mData in Initialize so that a reload shows "Loading" immediately. A still-running earlier load keeps appending after such a clear, though. Its ranks would continue from where it was, on top of an empty list, which is worse than the current behaviour. The clear stays inside the loader, where mLoaderSection serialises it.

The second part concerns PostionPos. Its doc comment says the loader never sets it and that Update assigns it the first time it lays the row out. The loader does fill WordPos, PointsPos and GamerTagsPos. Draw, though, reads PostionPos for every row it walks. If a row is appended after Update has run but before Draw runs, its rank is drawn at Vector2's default, (0, 0), for that frame. That fits the same theme: what the panel shows while the list is still arriving.

The fix is to compute PostionPos in the loader with the same formula Update uses: X at Position.X + 60 - PositionWidth, Y at Position.Y + 85 + position * 24, where position is the absolute row index. I checked that the absolute index gives the right screen row whenever Draw can actually reach a new row. With 18 rows or fewer, Update forces mStartIndex to 0, so the visible row equals the absolute index. With more than 18 rows, Update clamps mStartIndex to at most Count - 18. The window is then already full and a newly appended row falls past the 18th drawn row, where Draw breaks. Update still rewrites PostionPos on its next pass, as before. The doc comment on PostionPos becomes false as written, so I rewrite it to say the loader sets the position first and Update lays it out again.

Here is an example with five rows already loaded and mStartIndex at 0, where a sixth arrives between Update and Draw. Today Draw renders its rank "6" at (0, 0) and its other columns at Y = Position.Y + 85 + 5 * 24 = Position.Y + 205. With the change, the loader puts the rank at Position.X + 60 - PositionWidth and Position.Y + 205, which is exactly what Update will compute next frame. The row appears whole in the right place.

For the empty round, Initialize raises mPendingLoads to 1. The first frames show "Loading words...". The thread clears mData, gets an empty first word, skips the loop and drops the counter to 0. From then on Draw shows "No words were found this round." With a normal round, the loading line shows only until the first Add. After that the rows replace it and the counter has no further visible effect.

Nothing else changes. Scrolling, the clamp in Update, the row colours and the hold-X board overlay stay as they are. So do the panel's constructor and its public overrides, which is all the review form relies on when it adds this panel. Update already handles an empty list by forcing mStartIndex to 0, so it needs nothing new.

A test should pin down several cases. A load that yields no words ends with the no-words text. A panel drawn right after Initialize shows the loading text even if the previous list was empty. Two back-to-back Initialize calls show loading until the second load finishes, not "no words" in between. A row appended without an intervening Update has PostionPos equal to what Update later assigns.

@@ -31,8 +31,8 @@
         {
             public string Position;
             /// <summary>
-            /// PostionPos is set only by Update, not by the loader, so a new row's rank gets its
-            /// position the first time Update lays that row out.
+            /// PostionPos is first set by the loader and then laid out again by Update for the
+            /// visible row, so a row that arrives between Update and Draw already has a place.
             /// </summary>
             public Vector2 PostionPos;
             public float PositionWidth;
@@ -67,6 +67,20 @@
         /// Held for a whole load, so a load started by a second Initialize waits for the first.
         /// </summary>
         private Object mLoaderSection = new Object();
+        /// <summary>
+        /// Number of loads started by Initialize that have not finished yet. Guarded by
+        /// mCriticalSection. While it is above zero and no rows have arrived, Draw shows the
+        /// loading message; once it is zero, an empty list means the round has no words.
+        /// </summary>
+        private int mPendingLoads = 0;
+        /// <summary>
+        /// Shown where the first row would be while the list is empty and still loading.
+        /// </summary>
+        private const string LOADING_TEXT = "Loading words...";
+        /// <summary>
+        /// Shown where the first row would be when every load has finished and produced no words.
+        /// </summary>
+        private const string NO_WORDS_TEXT = "No words were found this round.";
         public cPanel_Review2(Texture2D Background)
             : base(Background)
         {
@@ -98,6 +112,11 @@
                     // Ranks are 1-based, so the first word shows "1".
                     playerdata.Position = "" + (position + 1);
                     playerdata.PositionWidth = mFont.MeasureString(playerdata.Position).X;
+                    // Right-aligns the rank so the text ends at X+60. Update lays it out again,
+                    // but setting it here keeps Draw from showing the rank at (0, 0) when the row
+                    // arrives between Update and Draw.
+                    playerdata.PostionPos.X = this.Position.X + 60 - playerdata.PositionWidth;
+                    playerdata.PostionPos.Y = this.Position.Y + 85 + position * 24;
                     // The displayed word is cut to 197 px with "..." appended, but WordWidth
                     // measures the full word.
                     playerdata.Word = cGameEngine.FixStringWidth(mFont, word, 197, "...");
@@ -141,6 +160,13 @@
 
                     word = cPlayerScore.GetNextWord(out gamertags);
                 }
+
+                // This load is done. It is counted down after its last row is added, so Draw never
+                // sees no pending loads while rows of this load are still missing.
+                lock (mCriticalSection)
+                {
+                    mPendingLoads--;
+                }
             }
         }
         public override void Initialize()
@@ -157,6 +183,13 @@
                 Global.GameBoard.GameBoardY = 170;
                 Global.GameBoard.ShowCursor = false;
                 Global.GameBoard.ResetGameBoard();
+            }
+
+            // Counts the load before the thread starts, so a Draw that runs before the thread is
+            // scheduled already shows the loading message instead of the no-words message.
+            lock (mCriticalSection)
+            {
+                mPendingLoads++;
             }
 
             // Loading runs on a background thread, so Initialize returns immediately.
@@ -252,6 +285,14 @@
                     position++;
                     if (position >= 18) break;
                 }
+
+                // With no rows, says whether rows are still coming or the round has no words,
+                // instead of leaving the panel blank. Drawn where the first row's word would be.
+                if (dataCount == 0)
+                {
+                    string message = mPendingLoads > 0 ? LOADING_TEXT : NO_WORDS_TEXT;
+                    cGameEngine.SpriteBatch.DrawString(mFont, message, new Vector2(this.Position.X + 105, this.Position.Y + 85), Color.White);
+                }
             }
 
             // Reads the raw pad state instead of a just-pressed flag, so the board shows for as
